The sidebar host picks its light, dark or high contrast theme only once, when the workbench initializes. The host stays running after its last window closes, so a user who switches dark mode or high contrast later keeps the old theme until a restart. The host should select the matching theme again whenever the system settings change, and leave the theme alone when the match is unchanged.

The theme choice sits directly in initialize: it asks JUIUtil.isHighContrast, then JUIUtil.IsDarkMode, falls back to light, and hands one of three theme files to JUIUtil.setApplicationTheme. Nothing in that method arranges for the question to be asked again. Just above, setExitOnLastWindowClose(false) keeps the workbench alive without windows, so one session can easily outlast several changes of the system colors. That makes a one-time choice a poor fit, most of all for someone who turns on high contrast because they need it right now.

The choice moves into a private method, updateTheme, which initialize still calls at the same point. After that, initialize registers a listener for SWT.Settings on the workbench's display, the event SWT sends when system settings change. I prefer this to polling on a timer, which would wake an idle host for nothing, and to re-checking when a window opens, which would leave windows that are already open behind. SWT delivers the event on the UI thread, so no hand-over between threads is needed. The listener is a small private nested class, in line with the nested caller id class, which keeps handleEvent off the public surface of the advisor.

Settings events also arrive for changes unrelated to color, so updateTheme compares its choice with currentTheme and calls setApplicationTheme only when they differ. The field starts out null, so the first call always applies a theme. It is assigned only after setApplicationTheme returns, so if that call throws, the next settings event tries again. A failure during initialize still propagates as it does now; one raised from the listener probably ends up in the workbench's event loop handling.

Take a start in light mode followed by a switch to dark. Today light.theme is applied at initialization and the switch has no effect there. With the listener, light.theme is applied first, the event leads to dark.theme, and currentTheme becomes dark.theme; a further event with dark mode still on does nothing. If high contrast is then enabled while dark mode stays on, highcontrast.theme is chosen, because the order of the checks is unchanged. Turning high contrast off again brings back dark.theme.

Application passes a new ApplicationWorkbenchAdvisor to PlatformUI.createAndRunWorkbench, and that call needs no change. Two things still have to be checked: that the two JUIUtil queries read the live system state rather than a value cached at startup, and that setApplicationTheme restyles widgets that already exist. Any colors derived separately from the theme are probably not refreshed by this and deserve a look as well. A test should pin down the precedence of high contrast over dark, one application per actual change, and no second application when a settings event leaves the choice as it was.

@@ -40,6 +40,11 @@
         /// The id of the perspective.
         /// </summary>
         private const String PERSPECTIVE_ID = "com.daltedor.sharepoint.sidebar.rcphost.perspective";
+
+        /// <summary>
+        /// The theme file applied last, or null before the first one is applied.
+        /// </summary>
+        private String currentTheme;
         #endregion Properties
         #region Constructors
 
@@ -81,19 +86,35 @@
             // saved and restored between sessions.
             configurer.setExitOnLastWindowClose(false);
             configurer.setSaveAndRestore(true);
+            updateTheme();
+            // The host can outlive a change of the system colors, so the theme follows them.
+            configurer.getWorkbench().getDisplay().addListener(org.eclipse.swt.SWT.Settings, new ThemeListener(this));
+        }
+
+        /// <summary>
+        /// Applies the theme that matches the system settings, unless it is applied already.
+        /// </summary>
+        private void updateTheme()
+        {
+            String theme;
             // High contrast is checked first, so it wins even when dark mode is also on, and light
             // is the fallback. The theme file is resolved relative to this class.
             if (JUIUtil.isHighContrast())
             {
-                JUIUtil.setApplicationTheme(java.lang.Object.instancehelper_getClass(this), @"highcontrast.theme");
+                theme = @"highcontrast.theme";
             }
             else if (JUIUtil.IsDarkMode())
             {
-                JUIUtil.setApplicationTheme(java.lang.Object.instancehelper_getClass(this), @"dark.theme");
+                theme = @"dark.theme";
             }
             else
             {
-                JUIUtil.setApplicationTheme(java.lang.Object.instancehelper_getClass(this), @"light.theme");
+                theme = @"light.theme";
+            }
+            if (theme != currentTheme)
+            {
+                JUIUtil.setApplicationTheme(java.lang.Object.instancehelper_getClass(this), theme);
+                currentTheme = theme;
             }
         }
 
@@ -203,6 +224,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Updates the theme when the system settings change.
+        /// </summary>
+        private sealed class ThemeListener : org.eclipse.swt.widgets.Listener
+        {
+            private readonly ApplicationWorkbenchAdvisor advisor;
+
+            internal ThemeListener(ApplicationWorkbenchAdvisor advisor)
+            {
+                this.advisor = advisor;
+            }
+
+            public void handleEvent(org.eclipse.swt.widgets.Event e)
+            {
+                advisor.updateTheme();
+            }
+        }
         #endregion Nested Types
     }
     #endregion Type ApplicationWorkbenchAdvisor
